TrackSlider claims the up, down, page, Home and End keys but does nothing with them, so crossing a wide range by keyboard means pressing Left or Right once per unit. Make all of these keys move Value. Let forms configure the arrow and page distances as SmallChange and LargeChange, defaulting to 1 and 10, with negative settings treated as zero. Movement must stop at the range ends, even at the integer limits. Movement keys should leave Value alone during a mouse drag, and Shift+Tab should move focus back instead of being swallowed.

The control already asks for more keys than it uses. The comment in IsInputKey says that the arrow, page, Home and End keys all count as input so that they reach OnKeyDown instead of moving focus, and then admits that only Left and Right act. OnKeyDown confirms it: Escape cancels a slide, Left runs Value-- and Right runs Value++, and nothing else is handled. The remaining keys are therefore taken away from the form's navigation and then dropped, which is the worst of both outcomes for someone working without a mouse.

The fixed step of one makes this worse. The default maximum is 100, so going from 0 to the top takes a hundred presses of Right or a long key repeat. For a range of several thousand the keyboard is hardly usable. A single unit is still a good default for fine control, but the form that chooses the range is the one that knows what a sensible step is.

I could simply stop claiming the unused keys in IsInputKey. That would be smaller, but Up and Down would then probably move focus to a neighbouring control, and the keyboard would still be limited to single steps. The comment shows that the control means to own these keys, so giving them work fits better than giving them up.

For the distances I want two integer properties, SmallChange and LargeChange. Those are the names the standard Windows Forms track bar uses, so people who place this control on a form will recognise them. The defaults are 1 and 10. The first keeps Left and Right exactly where they are for existing forms, and the second crosses the default range in ten presses. Both carry DefaultValue attributes, so the designer has no reason to write them out when they are untouched.

A negative distance needs a decision. It would silently reverse the keys, so that Right lowers Value. I limit it to zero in the setter instead of throwing, because the control already treats a bad Value as something to bring into range. Zero then has a clear meaning: that group of keys has no effect. If a form sets SmallChange to -5, reading it back gives 0 and the arrows stay still, while Home and End still work.

Direction is the other choice. Right already raises Value and Left lowers it, and that must stay. For the vertical keys I let Up and Page Up raise Value, and Down and Page Down lower it, since most people read up as more. Home goes to Minimum and End to Maximum. The other reading, where Down and Page Down advance along the groove, is defensible for a horizontal slider, so the summary on the new method states the rule plainly.

With Value 25 in the range 0 to 100, Page Up today leaves 25, and under the new code it gives 35. End today leaves 25 and will give 100. Right gives 26 both before and after with the default step; with SmallChange set to 5 it gives 30. From 95, Page Up aims at 105 and lands on 100, so the last press always reaches the end instead of being refused.

Larger steps make integer overflow a more realistic concern. The current increment already has this weakness at the extreme: with Maximum and Value both at int.MaxValue, Value++ wraps to int.MinValue under ordinary unchecked arithmetic, and the range limit then turns that into Minimum. Pressing Right at the very top throws the slider to the bottom. A step of ten widens the zone where that can happen, since any Value within ten of the limit would wrap.

So the step is added in long arithmetic and limited to the range before it is cast back to int. In the same example the target is one above int.MaxValue, which a long holds without trouble, the limit brings it back to Maximum, and Value stays put. The same holds at int.MinValue going down. Negating the stored distance is safe too, because the setters never keep a negative number, so int.MinValue cannot be among them.

All movement still goes through the Value setter, as Left and Right do now, so the range limits and ValueChanged keep applying in one place. I keep the call to base.OnKeyDown after the movement, so a KeyDown handler on the form continues to see the new Value. I also leave e.Handled alone; setting it would be a visible difference that nobody needs for this.

Dragging deserves care. The opening comment says that only mouse up commits the dragged value, yet today pressing Right in the middle of a drag changes Value at once, and the release then overwrites it with the pointer's position. That is a stray ValueChanged for a number the user never settles on. With Home and End available, the stray jump could span the whole range. Movement keys are therefore ignored while mouseDown is set. Escape stays outside that condition, because cancelling the drag is its purpose, and the movement keys work again as soon as it has cleared the flag.

Shift+Tab belongs to the same problem. IsInputKey returns true for any key combined with Shift, and Shift+Tab is one of those, so the form never gets to treat it as backward navigation. A user can tab into the slider and onwards, but not back. I return false for Tab before the Shift test, masking out the modifiers so that Ctrl+Shift+Tab is released as well. Other Shift combinations still count as input. The price is that a KeyDown handler listening for Shift+Tab on this control probably stops receiving it when focus moves, which is the expected behaviour for a control on a form.

I keep the key mapping in its own private method, with the arithmetic in a second one. OnKeyDown then shows only the rule that matters there: Escape cancels, and anything else may move Value unless a drag is running. Chaining six more if statements onto the existing ones would bury that rule. The comments that speak of arrow keys alone, or of Left and Right being the only active keys, become false and have to follow.

Tests should pin each key from a middle value, with default and custom distances, and check that ValueChanged fires once per real move and not at all when Value is already at the end. They should cover a step that overshoots both ends, both integer limits, and a negative distance reading back as zero. A small subclass can call the protected members to confirm that End during a drag leaves Value unchanged, that it works after Escape, and that IsInputKey rejects Shift+Tab but accepts Shift+Left.

@@ -1,6 +1,6 @@
 /*
  * Draws a horizontal slider with a three-line groove and an optional thumb image, and turns mouse
- * and arrow-key input into an integer Value between Minimum and Maximum. A mouse press starts a
+ * and keyboard input into an integer Value between Minimum and Maximum. A mouse press starts a
  * drag, and each press or move turns the pointer's X into slidePosition. During the drag, moves
  * raise ThumbSliding with the value that position would give. Only mouse up commits that value to
  * Value and raises ThumbReleased, while Escape drops the drag without committing. Painting,
@@ -32,6 +32,8 @@
         private int memberMinimum;
         private int memberMaximum = 100;
         private int memberValue;
+        private int memberSmallChange = 1;
+        private int memberLargeChange = 10;
 
         /// <summary>
         /// ResizeRedraw repaints on resize because the groove width depends on ClientSize, and
@@ -136,6 +138,35 @@
             }
         }
 
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        [Description("Gets or sets the distance an arrow key moves the slider")]
+        public int SmallChange
+        {
+            get => memberSmallChange;
+            set
+            {
+                // A negative distance would reverse the keys, so it is limited to zero, which
+                // leaves the arrow keys without effect.
+                memberSmallChange = Math.Max(0, value);
+            }
+        }
+
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(10)]
+        [Description("Gets or sets the distance Page Up or Page Down moves the slider")]
+        public int LargeChange
+        {
+            get => memberLargeChange;
+            set
+            {
+                // Limited to zero for the same reason as SmallChange.
+                memberLargeChange = Math.Max(0, value);
+            }
+        }
+
         public event EventHandler ValueChanged;
 
         protected virtual void OnValueChanged()
@@ -166,8 +197,9 @@
         }
 
         /// <summary>
-        /// Left and Right step Value by one through the setter, so the range limits and
-        /// ValueChanged apply; Escape ends a drag without changing Value.
+        /// Escape ends a drag without changing Value. Outside a drag, the movement keys change
+        /// Value through the setter, so the range limits and ValueChanged apply; during a drag
+        /// they are ignored, because the release decides Value.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -175,13 +207,9 @@
             {
                 CancelSlide();
             }
-            if (e.KeyCode == Keys.Left)
-            {
-                Value--;
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                Value++;
+            else if (!mouseDown)
+            {
+                MoveByKey(e.KeyCode);
             }
 
             base.OnKeyDown(e);
@@ -189,9 +217,10 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Any key with Shift counts as input, as do the arrow, page, Home and End keys, so
-            // they reach OnKeyDown instead of moving focus; only Left and Right among them act
-            // here.
+            // Tab is left to the form with any modifier, so Shift+Tab can move focus back. Any
+            // other key with Shift counts as input, as do the arrow, page, Home and End keys, so
+            // they reach OnKeyDown instead of moving focus.
+            if ((keyData & Keys.KeyCode) == Keys.Tab) { return false; }
             if (((int)keyData & (int)Keys.Shift) > 0) { return true; }
             switch (keyData)
             {
@@ -298,6 +327,47 @@
             }
         }
 
+        /// <summary>
+        /// Right, Up and Page Up raise Value, Left, Down and Page Down lower it, and Home and End
+        /// go to Minimum and Maximum; any other key does nothing.
+        /// </summary>
+        private void MoveByKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-memberSmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(memberSmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-memberLargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(memberLargeChange);
+                    break;
+                case Keys.Home:
+                    Value = memberMinimum;
+                    break;
+                case Keys.End:
+                    Value = memberMaximum;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step as a long and limits it to the range before the cast, so a step near
+        /// int.MaxValue or int.MinValue stops at the end instead of wrapping to the other one.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            long target = (long)memberValue + step;
+            Value = (int)Math.Max(memberMinimum, Math.Min(memberMaximum, target));
+        }
+
         private void CancelSlide()
         {
             mouseDown = false;
